Translation texts can end up under the wrong set when the header line of the translation file has an empty cell. Every set to the right of the gap is shifted by one column, so users may see another language's text or a stray note. If a row has a value in the last column, loading fails outright. Each text should belong to the set named at the top of its own column, and columns with an empty header cell should be ignored. Files with a complete header line must give the same texts as today.

The loading code turns the downloaded table into a list of entries, each carrying a set name, a tag and a text. Row 0 of the table is the header line, and its cells are copied into the `customers` list. For every later row the code walks the cells with a counter `ix` and looks up the set name as `customers[ix]`. That lookup is only right if position `ix` in the list describes column `ix` in the table.

The header branch breaks that assumption. It adds a cell to `customers` only when the cell is not empty, so a blank header cell takes no place in the list, while the value loop still counts its column. From the gap onwards, every set name sits one position too early. The comment beside the `Add` call even admits that the positions agree only while no earlier header cell is empty.

Take a header with the cells "tag", empty, "default-EN" and "default-DA", and a row with "hello", "greeting", "Hello" and "Hej". Today `customers` becomes "tag", "default-EN", "default-DA". The cell "greeting" is filed under default-EN and "Hello" under default-DA. Then "Hej" asks for `customers[3]` in a list of three items, which throws an `ArgumentOutOfRangeException`. If the "Hej" cell happens to be empty, nothing throws, and Danish users silently get "Hello" as though it were the Danish text.

An untitled tag column is just as easy to produce, since nobody needs a heading above the tags. With the cells empty, "default-EN", "default-DA", the list holds only two names, so the English text in column 1 is labelled default-DA and any Danish text in column 2 throws. A trailing tab on the header line leads to the same exception as soon as some row has a value in that last column. The exception comes from inside the loading callback, so one odd cell probably costs the user all the texts rather than one.

The smallest repair would be to add empty cells to `customers` as well, and then skip values whose set name is empty. That would work, but it keeps the arrangement that caused the trouble: a hand-kept counter paired with a separate list, labelling every cell in the file so that three sets can be picked out afterwards. I prefer to turn it round. Each layer names the set it wants, so I can find that set's column once and read the texts directly from it.

That is the job of a small private helper, `entriesOfSet`. It takes the set names from the whole `ItemArray` of row 0, blanks included, so an index in that list is by construction a column index in the table. It finds the requested name with `IndexOf` and reads that column from the rows after the header. With the first example, default-EN is found at index 2 and default-DA at index 3. The English layer gives "Hello", the Danish one overwrites it with "Hej", and "greeting" is never read, because no set is called by an empty name.

The column names of the table come from the header line too, so `tags.Columns.IndexOf` looks tempting. I avoid it because name lookup on a `DataColumnCollection` ignores case, while the comparison in the layers today is an exact string comparison. A heading written "default-da" does not match now and shouldn't start matching as a side effect. The list's `IndexOf` compares strings exactly, which keeps that rule.

A few conditions need to carry over. The present value loop requires `ix > 0`, so the tag column never counts as a set, even if its heading looks like one. The helper's `column > 0` test covers both that case and the -1 returned for a missing set, and in either case the result is an empty list, as a missing set gives today. Empty cells are still left out, so a blank customer text lets the default show through. Rows are read in file order, so if a tag appears twice within a set, the later row still wins.

Duplicate headings could have been a difference, because `IndexOf` returns only the first match while the old filter accepted every one. They can't reach this point, though: the header cells also become column names, and a `DataTable` refuses two columns with the same name. Reading `tags.Rows[0]` relies on a header row being present. The downloaded text is split into lines, and even empty text should yield one line and therefore one row, so I don't add a separate branch for that.

With the entries read by column, the row loop and its counters have no purpose. `translationTagAndIndexes` goes too: it is filled only inside that loop, and the layers build their result from `translationTagListEntries`. The three layers keep their order and their copying loops, and only the source of `entriesToBeFilled` changes. Each layer scans the rows once, which is comparable to filtering the full entry list three times as happens now. I also add a sentence to the description at the top of the file, since the rule for headings is something whoever maintains the translation file has to know.

Callers should notice only corrected texts, and no exception where a value sits under a blank heading. The program registers `TestClient` as a typed HTTP client, and nothing here touches its constructor or the signature of a public method. The new helper is private and static, since it needs only the table and a set name. A table that was built from a gapped header may still sit in a user's session, and it probably stays there until the language is set again or the session ends.

A test should feed the client a small tab-separated response through a stub message handler and check the resulting texts. The cases worth pinning down are a blank cell in the middle of the header, a blank first cell, and a trailing tab with a value beneath it, each giving "Hej" for Danish where the Danish cell is filled. A complete header belongs in the same test, with an empty customer cell, to show that the default text still comes through. One more case with a heading in the wrong case would guard the exact match.

@@ -2,7 +2,8 @@
  * Loads translation texts by downloading a tab-separated file, parsing it into a DataTable, and
  * reducing it to a Hashtable that maps each tag to its text for one language and a fixed customer.
  * Three sets are layered: default-EN, then default-<LANG>, then <customer>-<LANG>, with later
- * layers overwriting earlier ones. The result is kept for 30 seconds in the memory cache per
+ * layers overwriting earlier ones. A set is the column headed by its name, and a column with an
+ * empty header cell belongs to no set. The result is kept for 30 seconds in the memory cache per
  * language/customer pair. setLanguage writes it to session storage as "tags" together with
  * "language". getTags reads session storage first and only reloads when the table is missing or
  * empty.
@@ -101,67 +102,13 @@
 
                 DataTable tags = await getTagsFromBlob();
 
-                var customers = new List<string>();
-                var translationTagAndIndexes = new List<TranslationTagAndIndex>();
-                var translationTagListEntries = new List<TranslationTagListEntry>();
-
-                int i = 0;
-                foreach (DataRow tagRow in tags.Rows)
-                {
-                    // getTagsFromBlob adds the header line both as column names and as the first
-                    // row, which is why row 0 is read here as set names.
-                    if (i == 0) //header line
-                    {
-                        foreach (var fields in tagRow.ItemArray)
-                        {
-                            if (!String.IsNullOrEmpty(fields.ToString()))
-                            {
-                                // A set name's position in this list matches its column only while
-                                // no earlier header cell is empty, because empty cells are
-                                // skipped.
-                                customers.Add(fields.ToString());
-                            }
-                        }
-
-                    }
-                    else // tag values
-                    {
-                        var tag = tagRow[0].ToString();
-                        translationTagAndIndexes.Add(new TranslationTagAndIndex
-                        {
-                            index = i, tag = tagRow[0].ToString()
-                        });
-
-                        int ix = 0;
-                        foreach (var fields in tagRow.ItemArray)
-                        {
-                            // ix > 0 skips the tag column. Cells that getTagsFromBlob set to null
-                            // are stored as DBNull, whose ToString is empty, so they are skipped
-                            // and a lower layer's value shows through.
-                            if (!String.IsNullOrEmpty(fields.ToString()) && ix > 0)
-                            {
-                                var tlevalues = new TranslationTagListEntry
-                                {
-                                    setname = customers[ix],
-                                    tag = tag,
-                                    value = fields.ToString()
-                                };
-
-                                translationTagListEntries.Add(tlevalues);
-                            }
-                            ix++;
-                        }
-                    }
-                    i++;
-                }
-
                 // Example: for tag "hello" with default-EN "Hello", default-DA "Hej" and cust-DA
                 // "Hej med dig", language "da" gives "Hej med dig". If the cust-DA cell is empty,
                 // the result is "Hej".
                 var filteredTags = new Hashtable();
 
                 // first fill out the default-EN
-                var entriesToBeFilled = translationTagListEntries.Where(t=>t.setname == "default-EN");
+                var entriesToBeFilled = entriesOfSet(tags, "default-EN");
                 foreach (var entry in entriesToBeFilled)
                 {
                     filteredTags[entry.tag] = entry.value;
@@ -172,7 +119,7 @@
                 var langdefault = "default-" + languageID.ToUpper();
                 // The language is upper-cased, so "da" matches the set named "default-DA"; the
                 // match is exact and case-sensitive.
-                entriesToBeFilled = translationTagListEntries.Where(t => t.setname == langdefault);
+                entriesToBeFilled = entriesOfSet(tags, langdefault);
                 foreach (var entry in entriesToBeFilled)
                 {
                     filteredTags[entry.tag] = entry.value;
@@ -183,7 +130,7 @@
                 var customerAndLanguage = customerID.ToLower() + "-" + languageID.ToUpper();
                 // The customer is lower-cased and the language upper-cased, so "Cust" and "da"
                 // select the set "cust-DA".
-                entriesToBeFilled = translationTagListEntries.Where(t => t.setname == customerAndLanguage);
+                entriesToBeFilled = entriesOfSet(tags, customerAndLanguage);
                 foreach (var entry in entriesToBeFilled)
                 {
                     filteredTags[entry.tag] = entry.value;
@@ -192,6 +139,41 @@
                 return filteredTags;
             });
             return ht;
+        }
+
+        /// <summary>
+        /// Returns the non-empty texts of one set in file order. The set is the column whose header
+        /// cell is exactly setName; without such a column the list is empty.
+        /// </summary>
+        private static List<TranslationTagListEntry> entriesOfSet(DataTable tags, string setName)
+        {
+            var entries = new List<TranslationTagListEntry>();
+
+            // getTagsFromBlob adds the header line both as column names and as the first row. Empty
+            // header cells are kept here, so a name's position is always its column index.
+            var setNames = tags.Rows[0].ItemArray.Select(f => f.ToString()).ToList();
+            int column = setNames.IndexOf(setName);
+
+            // Column 0 holds the tags and is never a set.
+            if (column > 0)
+            {
+                foreach (DataRow tagRow in tags.Rows.Cast<DataRow>().Skip(1))
+                {
+                    // Cells that getTagsFromBlob set to null are stored as DBNull, whose ToString is
+                    // empty, so they are skipped and a lower layer's value shows through.
+                    var value = tagRow[column].ToString();
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        entries.Add(new TranslationTagListEntry
+                        {
+                            setname = setName,
+                            tag = tagRow[0].ToString(),
+                            value = value
+                        });
+                    }
+                }
+            }
+            return entries;
         }
 
         /// <summary>
